The endless tests can only put an obstacle or a pickup in the lane the wolf is running in. The one case that needs something in a neighbouring lane, the magnet's, has to shift the object by hand afterwards. So nothing checks that lanes really keep things apart: that an obstacle beside the wolf does no harm, that a swipe dodges one or runs into one, or that pickups next to the wolf are left alone. We want tests to be able to choose the lane, and cases that cover this for both side lanes.

The helper `Place` takes a pool name and a distance, and sets x from `Wolf.currentLane * 2f`. Whatever a test places therefore lands straight in front of the wolf. That suits a case about hitting or collecting something, but it gives no way to say that a thing stands beside the wolf, which is half of what a game of three lanes is about.

The magnet case shows the strain. It wants a scent the wolf won't reach by itself, so it calls `Place(Scents, 5f)`, keeps the returned object and adds a vector of 2 or minus 2 to its x, depending on whether the wolf is in lane 0. The factor between lanes is then known in two places, and a reader has to work out from a sign which lane is meant.

The gap behind that is in coverage. The magnet case expects the count to reach 5 with the scent out of the wolf's lane, but that only says something about the magnet if such a scent stays uncollected without it. If the wolf swept up everything in the neighbouring lanes, the assertion would pass just the same. Likewise, a collider that reached across lanes would hurt a player who had dodged properly, and a case that places things only in the wolf's own lane can't notice.

I want `Place` to accept a lane as an optional last argument and to fall back on the wolf's lane when none is given. Every two-argument call then keeps its meaning, because the fallback is the expression used today. A nullable int says "no lane given" honestly; a default such as -1 would be a number that also looks like a lane and would need its own check.

A separate helper for side lanes, or an offset relative to the wolf, would also work. A second helper would repeat the step that switches off the rest of the pool, though, and an offset makes the theory rows harder to read. The comment in `Place` already reasons in absolute lanes, so a call that names lane 0 or lane 2 fits what is there.

With the wolf in lane 1 at z 100, `Place(Scents, 5f)` gives (2, 0, 105) today, and the shift by minus 2 moves it to (0, 0, 105). With the lane passed as 0, the same point comes straight from `Place`. From lane 0 the present lines go from x 0 to x 2, and the new call asks for lane 1, which is x 2. From lane 2 it is 4 and then 2, and again lane 1 gives 2. The magnet case therefore places its scent exactly where it does now, in all three starting lanes.

The comment above that shift says the scent moves towards the middle, which isn't quite so from lane 1, where it goes left to lane 0. Since the call now names a lane, I'd rather the comment said plainly that it is the lane to the left, or lane 1 when the wolf is in lane 0. The expected count of 5 and the arithmetic behind it stay.

The new cases also need a track with nothing else to run into, otherwise a stray obstacle could decide them. Two cases already arrange that with the same lines: they set `obstaclemanager` to null and switch off every `Obstacle` found. Three more copies would be poor, so I'd give those lines a name, `ClearObstacles`, and call it from the two existing cases at the same points. The work and its order are unchanged, and each keeps its own comment on why it happens there.

The first new case puts an obstacle 3 ahead in a side lane, lets the wolf run a second, and expects 3 lives, 3 hearts and the Run state. It does so for a jump, a duck and a smashable obstacle, in lane 0 and in lane 2. A theory with the two lanes as data suits this better than a loop, because each lane gets a fresh run and a failure names the lane.

A check that nothing happened can pass for the wrong reason, for instance if the wolf never got that far. So I'd note the obstacle's z when it is placed and assert that the wolf is beyond it before looking at the lives. At the end the same jump obstacle goes into the wolf's own lane and must put it in Hit, which proves that these obstacles can hurt in this setup and that the wolf wasn't merely immune.

The second case covers the player's side of it. An obstacle 12 ahead in the wolf's lane, followed by a swipe left, must cost nothing. Then one goes 12 ahead in lane 1 while the wolf is in lane 0, and a swipe right must lead to a hit and leave 2 lives and 2 hearts. At the speed of 8 that the powerup case expects once autopilot ends, 12 gives about a second and a half, which should be ample for the change of lane. I use the left lane only, since whether the right lane has floor right at the start of a run is something I'd have to check.

The third case is the counterpart for pickups. A scent, a bone and a shield in a side lane must leave both counts at 0 and the wolf not invincible; the same three in its own lane must give 1 and 1 and make it invincible. Together with the magnet case this pins down that the magnet is what reaches across. It assumes, as the powerup case probably does too, that no generated scent lies in the wolf's path during those few seconds.

I don't guard against a lane outside 0 to 2. Only the cases in this class would pass one, and the lane is written out at the call or in the theory data, or worked out from the wolf's own. The comment on `Place` states the range, which should be enough. The risk in the new cases lies more in how wide the pooled obstacles are; I expect each of these three to fill a single lane, and if one doesn't, the failure message gives the pool's name only for the obstacle not being passed, while the theory data gives the lane.

`WolfSelectTests` derives from the same harness and calls `StartWithProgress` in a few forms, but nothing here touches the harness, so those calls are unaffected. What a reader of the suite will notice is five more test results, two from each theory and one from the swipe case, and a `Place` that can say where a thing stands. No existing assertion is dropped or loosened.

@@ -66,9 +66,9 @@
 		get { return ZenraRaManager.Instance.LevelScoreData; }
 	}
 
-	// An object of the named pool put in the wolf's lane that far ahead, as the lanes place them;
-	// the pool's others leave the track.
-	static GameObject Place (string pool, float ahead) {
+	// An object of the named pool put that far ahead of the wolf, as the lanes place them, in the
+	// given lane (0 to 2) or else in the wolf's own; the pool's others leave the track.
+	static GameObject Place (string pool, float ahead, int? lane = null) {
 		// The first child of the pool object is used; the loop switches off every child, this one
 		// too, before it is switched back on. X is lane times 2: for lane 1, with the wolf at z
 		// 100 and ahead 3, the object goes to (2, 0, 103).
@@ -77,8 +77,17 @@
 			other.gameObject.SetActive(false);
 		}
 		go.SetActive(true);
-		go.transform.position = new Vector3(Wolf.currentLane * 2f, 0f, Wolf.transform.position.z + ahead);
+		go.transform.position = new Vector3((lane ?? Wolf.currentLane) * 2f, 0f, Wolf.transform.position.z + ahead);
 		return go;
+	}
+
+	// Leaves nothing to run into but what a test places afterwards: no more obstacles are put on
+	// the track, and the ones already there are switched off.
+	static void ClearObstacles () {
+		GameManagerEndless.Instance.obstaclemanager = null;
+		foreach (Obstacle obstacle in Object.FindObjectsOfType<Obstacle>()) {
+			obstacle.gameObject.SetActive(false);
+		}
 	}
 
 	// Scent and bone pools come after the four powerups, in the order the manager reads them.
@@ -186,10 +195,7 @@
 		Assert.Equal(2, Score.Lives);
 		Assert.False(wolf.playerIsInvincible);
 		// A shield taken after the hit lasts its own time, not to the end of the interrupted one.
-		GameManagerEndless.Instance.obstaclemanager = null;
-		foreach (Obstacle obstacle in Object.FindObjectsOfType<Obstacle>()) {
-			obstacle.gameObject.SetActive(false);
-		}
+		ClearObstacles();
 		Assert.True(RunUntil(() => wolf.fsm.CurrentStateID == StateID.Run && !wolf.playerIsInvincible, 300));
 		Place(Shield, 2f);
 		// Three seconds after this second shield the wolf is still invincible.
@@ -215,10 +221,7 @@
 	public void ScentsBonesAndEachPowerupWorkForTheirTimeWithThePickupTimer () {
 		Player wolf = StartRun();
 		// No obstacles from here on: only the ones placed below.
-		GameManagerEndless.Instance.obstaclemanager = null;
-		foreach (Obstacle obstacle in Object.FindObjectsOfType<Obstacle>()) {
-			obstacle.gameObject.SetActive(false);
-		}
+		ClearObstacles();
 		// Transform.Find also finds inactive children, unlike GameObject.Find, so the timer is
 		// reached while it is hidden.
 		GameObject timer = GameObject.Find("Menu - Game").transform.Find("Pickup").gameObject;
@@ -248,10 +251,9 @@
 		Engine.Run(0.5f);
 		GameObject magnet = GameObject.Find("Magnet");
 		Assert.True(magnet != null && timer.transform.Find("Scent").gameObject.activeSelf);
-		// Shifted one lane towards the middle (lane 0 moves right, the others left), so it stays
-		// on the track but out of the wolf's lane; the magnet still collects it: 4 + 1 = 5.
-		GameObject aside = Place(Scents, 5f);
-		aside.transform.position += new Vector3(wolf.currentLane == 0 ? 2f : -2f, 0f, 0f);
+		// In the lane to the left, or in lane 1 when the wolf is in lane 0, so it stays on the
+		// track but out of the wolf's lane; the magnet still collects it: 4 + 1 = 5.
+		Place(Scents, 5f, wolf.currentLane == 0 ? 1 : wolf.currentLane - 1);
 		Engine.Run(1f);
 		Assert.Equal(5, Score.ScentsCollected);
 		// 6.5 s after the magnet was taken it is switched off and the timer hidden.
@@ -276,6 +278,68 @@
 		Assert.Equal((8f, false, null), (wolf.runspeed, wolf.playerIsInvincible, wolf.GetComponent<PlayerAutomode>()));
 		// Pickups counts the three powerups taken here, not the scents or the bone.
 		Assert.Equal(3, Score.Pickups);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void AnObstacleInTheLaneBesideTheWolfIsPassedUnhurt (int lane) {
+		Player wolf = StartRun();
+		ClearObstacles();
+		foreach (string pool in new[] { "0-Jump", "1-Duck", "5-Smashable" }) {
+			// The wolf must be past the obstacle before the lives say anything about it.
+			float z = Place(pool, 3f, lane).transform.position.z;
+			Engine.Run(1f);
+			Assert.True(wolf.transform.position.z > z, pool + " not passed");
+			Assert.Equal((3, 3, StateID.Run), (Score.Lives, Hearts(), wolf.fsm.CurrentStateID));
+		}
+		// In the wolf's own lane the same jump obstacle is hit.
+		Place("0-Jump", 3f);
+		Assert.True(RunUntil(() => wolf.fsm.CurrentStateID == StateID.Hit, 60));
+	}
+
+	[Fact]
+	public void ASwipeOutOfAnObstaclesLaneDodgesItAndASwipeIntoItsLaneMeetsIt () {
+		Player wolf = StartRun();
+		ClearObstacles();
+		// Twelve ahead leaves time for the change of lane before the obstacle is reached.
+		float z = Place("0-Jump", 12f).transform.position.z;
+		Commands.Run("swipe left");
+		Assert.Equal(0, wolf.currentLane);
+		Assert.True(RunUntil(() => wolf.transform.position.z > z + 1f, 300));
+		Assert.Equal((3, 3), (Score.Lives, Hearts()));
+
+		// Now the obstacle stands in lane 1, beside the wolf, until the swipe takes it there.
+		Place("0-Jump", 12f, 1);
+		Commands.Run("swipe right");
+		Assert.Equal(1, wolf.currentLane);
+		Assert.True(RunUntil(() => wolf.fsm.CurrentStateID == StateID.Hit, 180));
+		Engine.Run(1.1f);
+		Assert.Equal((2, 2), (Score.Lives, Hearts()));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void PickupsInTheLaneBesideTheWolfAreLeftWithoutTheMagnet (int lane) {
+		Player wolf = StartRun();
+		ClearObstacles();
+		Place(Scents, 2f, lane);
+		Place(Bones, 4f, lane);
+		Engine.Run(1f);
+		Assert.Equal((0, 0), (Score.ScentsCollected, Score.BonesCollected));
+		Place(Shield, 2f, lane);
+		Engine.Run(0.5f);
+		Assert.False(wolf.playerIsInvincible);
+
+		// The same three in the wolf's own lane are all taken.
+		Place(Scents, 2f);
+		Place(Bones, 4f);
+		Engine.Run(1f);
+		Assert.Equal((1, 1), (Score.ScentsCollected, Score.BonesCollected));
+		Place(Shield, 2f);
+		Engine.Run(0.5f);
+		Assert.True(wolf.playerIsInvincible);
 	}
 
 	[Fact]
